Room rows in the info list look broken when a room has gaps in its data. A room without a name gets a title like "101 - " with a dangling separator. A missing location, block, floor, room status or housekeeping status still leaves its empty text view in the row, so rows have uneven blank spaces. Optional room fields with no value should take no space in the row, and the title should show just the number when there is no name. Recycled rows must still show a field again when the next room has a value for it.

The adapter binds one room to a row. It looks up eight views by name and null-guards each one, so a layout can show only some of them. It then copies values straight from the room into the text views. The title is always built as room.Id + " - " + room.Name. The five descriptive fields are assigned as they are: RoomStatusName, HouseKeepingStatusName, LocationName, HotelBlockName and HotelFloorName. The price goes through ToCurrencyString(2).

The trouble is that nothing looks at the values themselves. If a room has no name, the title becomes "101 - ", with the separator pointing at nothing. If a room has no block, the block text view gets a null or empty Text but stays visible, and still takes its height or width in the row. Any room with partial data therefore renders as a row with holes in it. Rooms with complete data look fine. In a list of rooms, plenty will probably lack a block or a location, so the rows look misaligned against each other.

What I want is simple. An optional field with nothing to show collapses, and the title shows only the number when there is no name. The price stays as it is. It is always formatted, and I don't want to guess what a "missing" price would mean for whatever type Price has.

I'll put the descriptive-field logic in one private static helper that takes the SmartTextView and the value. I don't want to grow each of the five if-blocks into an if/else with visibility handling. The helper keeps the per-view null guard, so the adapter still works with layouts that omit some views; the comment that describes those guards needs to say they now also live in the helper. Inside, string.IsNullOrWhiteSpace decides. When it is true, the Text is cleared and Visibility is set to ViewStates.Gone. Gone, not Invisible, because the point is to get back the space, not just to hide the glyphs. When it is false, the value is written unchanged and Visibility is set back to Visible. ViewStates comes from Android.Views, which is already imported, and SmartTextView is probably a TextView subclass, since its Text is already set here, so Visibility is available to it.

That Visible branch is not optional. The adapter already handles recycling for the background: it sets the resource in both the selected and unselected cases so a recycled row loses the previous highlight. Visibility has the same problem. A row that collapsed its block view for one room would keep it collapsed for the next room that does have a block, unless the bind always restores it. So the helper sets visibility in both branches, for the same reason the background code does.

For the title, a small BuildTitle helper returns Convert.ToString(room.Id) when room.Name is null or whitespace, and otherwise the same room.Id + " - " + room.Name concatenation as today. Named rooms therefore keep exactly the text they get now. I don't collapse the title view itself, because the Id is always there and the row needs a heading to be tappable in any meaningful way. The field values are probably plain strings, since they are already assigned to Text directly. I don't trim them; a non-blank value is shown exactly as it arrives.

Two examples. Take a room with Id 101, Name "Sea View", a LocationName, an empty HotelBlockName and a HotelFloorName. Today the title is "101 - Sea View" and the block view sits empty but visible. Afterwards the title is unchanged, the location and floor read the same, and the block view is Gone. Take a room with Id 205 and Name null. Today the title reads "205 - ". Afterwards it reads "205". If that row is then recycled for room 101, the block view is set to Gone because 101 has no block. If it is recycled for a room with a block, the view comes back as Visible with the new text.

There is one edge case I accept. If a layout pairs a value view with a separate caption view, only the value collapses and the caption stays. The current layouts probably carry their caption inside the value view or have none, so this is worth checking against info_room_row, but it doesn't change the approach. Whitespace-only values count as empty, which I think is right for display: a name of "  " shouldn't produce "205 -   ".

A test should pin down several things. A named room keeps the exact "Id - Name" title, and a null, empty or whitespace name gives the Id alone. Each of the five fields turns Gone for null or whitespace and Visible for real text. A recycled view bound first to an empty value and then to a non-empty one ends up Visible with the new text. The price and the background/touch-listener behaviour stay as they are. The header comment at the top of the file needs a sentence for the new behaviour so it keeps describing what the adapter does.

@@ -1,6 +1,8 @@
 /*
  * Binds one RoomView to an "info_room_row" list row. It fills the title, room status, housekeeping
- * status, location, block, floor and price from the room's fields. The row background reflects
+ * status, location, block, floor and price from the room's fields. Optional fields without a value
+ * are collapsed so they leave no gap, and the title shows only the room number when the room has no
+ * name. The row background reflects
  * whether the room is clicked, and a "ViewClick" touch listener is registered on the row with its
  * position.
  */
@@ -33,8 +35,9 @@
             // The base setup runs before this adapter writes the row's fields.
             base.InitilizeControls(position, convertView, parent);
 
-            // All eight views are looked up by name and each assignment below is null-guarded, so
-            // the same adapter works with a layout that shows only some of them.
+            // All eight views are looked up by name and each assignment below is null-guarded
+            // (directly or inside BindOptionalText), so the same adapter works with a layout that
+            // shows only some of them.
             var linearLayout = convertView.FindViewById<LinearLayout>("linearLayout");
             var txtName = convertView.FindViewById<SmartTextView>("txtName");
             var txtRoomStatus = convertView.FindViewById<SmartTextView>("txtRoomStatus");
@@ -47,22 +50,13 @@
             var room = Datasource[position];
 
             if (txtName != null)
-                txtName.Text = room.Id + " - " + room.Name;
+                txtName.Text = BuildTitle(room);
 
-            if (txtRoomStatus != null)
-                txtRoomStatus.Text = room.RoomStatusName;
-
-            if (txtHouseKeepingStatus != null)
-                txtHouseKeepingStatus.Text = room.HouseKeepingStatusName;
-
-            if (txtLocation != null)
-                txtLocation.Text = room.LocationName;
-
-            if (txtBlockName != null)
-                txtBlockName.Text = room.HotelBlockName;
-
-            if (txtFloorName != null)
-                txtFloorName.Text = room.HotelFloorName;
+            BindOptionalText(txtRoomStatus, room.RoomStatusName);
+            BindOptionalText(txtHouseKeepingStatus, room.HouseKeepingStatusName);
+            BindOptionalText(txtLocation, room.LocationName);
+            BindOptionalText(txtBlockName, room.HotelBlockName);
+            BindOptionalText(txtFloorName, room.HotelFloorName);
 
             if (txtRoomPrice != null)
                 txtRoomPrice.Text = room.Price.ToCurrencyString(2);
@@ -75,5 +69,35 @@
                 AddTouchListener(linearLayout, "ViewClick", position);
             }
         }
+
+        // Builds the row title; a room without a name shows its number alone instead of "Id - ".
+        static string BuildTitle(RoomView room)
+        {
+            if (string.IsNullOrWhiteSpace(room.Name))
+                return Convert.ToString(room.Id);
+
+            return room.Id + " - " + room.Name;
+        }
+
+        // Writes an optional field and collapses its view when there is nothing to show, so a room
+        // without, for example, a block does not leave an empty gap in the row.
+        static void BindOptionalText(SmartTextView textView, string value)
+        {
+            if (textView == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                textView.Text = string.Empty;
+                textView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Visibility is restored every time, because a recycled row may have collapsed
+                // this view for the previous room.
+                textView.Text = value;
+                textView.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
